The collection hands each CollectionChanged handler that belongs to a Control over to that control's UI thread, but its other notification, PropertyChanged for Count and the indexer, gets no such treatment. A control that follows the item count is therefore called on whichever thread changed the collection, and touching the control there is a cross-thread access. Make PropertyChanged as safe for controls as CollectionChanged already is. Handlers on other objects and static handlers should keep running on the raising thread, and CollectionChanged should behave as it does now.

The class promises thread safety for one event only, and its summary says so: it names CollectionChanged and nothing else. ObservableCollection raises two kinds of notification, though. Adding an item raises PropertyChanged for "Count", then for "Item[]", and only then CollectionChanged. This class overrides OnCollectionChanged and picks out handlers whose Target is a Control with InvokeRequired set, but the PropertyChanged path is the inherited one, a plain multicast call on the raising thread. The worker thread thus reaches the control through PropertyChanged before the careful dispatch of CollectionChanged even begins.

Take a form created on the UI thread that subscribes an instance method to PropertyChanged and writes Count into a label. A worker calls Add on an empty collection. Today the handler runs on the worker thread, once with PropertyName "Count" and once with "Item[]", and setting the label from there is an illegal cross-thread access that WinForms may reject with an InvalidOperationException. With the change, the form is the handler's Target, InvokeRequired is true on the worker, and both calls go through the form's Invoke, so the label is written on the UI thread with Count equal to 1. If the UI thread itself calls Add, InvokeRequired is false and the handler is called directly, as before.

I override the protected virtual PropertyChanged event with its own backing field, just as the class does for CollectionChanged, because the base class's delegate is private to it and I need the invocation list. OnPropertyChanged then walks that list. It takes a local copy of the delegate first, so a handler removed by another thread between the null check and the walk cannot turn it into a null call. Outside code subscribes by casting to INotifyPropertyChanged, and the framework's interface implementation passes that on to the virtual event, so those subscribers should land in the new field without any change on their side.

The rule for who gets marshalled should exist once. The CollectionChanged loop holds it in two parts, the cast of Target to Control and the InvokeRequired check, so I move both into a small helper, GetSynchronizer, which returns the control to invoke through, or null when the handler can run where it is. Both loops then ask the same question. A static handler has a null Target and a handler on a plain object is not a Control, so both get null and stay on the raising thread, as the task wants. For CollectionChanged the outcome is the same for every handler.

I considered one shared method that takes any Delegate and does the calling as well. The direct branch would then need DynamicInvoke, which wraps a handler's exception in TargetInvocationException, and callers of Add would see a different exception type than today. Two short typed loops avoid that. I also leave out BeginInvoke: it would let the worker carry on before the control has seen the change, and Count could have moved again by the time the handler reads it.

The cost is more waiting. For a control subscribed to PropertyChanged, an Add from a worker blocks twice more on the UI thread, once per property name. If the UI thread is itself waiting for that worker, this can deadlock, the same hazard the blocking Invoke for CollectionChanged already carries. I do not wrap the new loop in BlockReentrancy, since the base class does not guard PropertyChanged that way and doing so could make a nested change throw where it is allowed today.

A test should create a control with a handle on an STA thread running a message loop, subscribe one of its instance methods through INotifyPropertyChanged, add an item from another thread, and check that the handler ran on the control's thread for both "Count" and "Item[]". It should also check that a static handler and one on an ordinary object run on the adding thread, that unsubscribing stops the calls, and that CollectionChanged still arrives after both.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Forms;
   
 namespace TrackControl.General.Core
 {
   /// <summary>
   /// ObservableCollectionThreadSafe - класс предоставляющий коллекцию
-  /// Thread safe реализация эвента CollectionChanged
+  /// Thread safe реализация эвентов CollectionChanged и PropertyChanged
   /// </summary>
    public class ObservableCollectionThreadSafe<T> : ObservableCollection<T>
    {
@@ -22,6 +23,44 @@
           remove { collectionChanged -= value; }
         }
          
+        /// <summary>
+        /// PropertyChanged handlers (Count, Item[]), kept here for the same one at a time dispatch.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
+        protected override event PropertyChangedEventHandler PropertyChanged
+        {
+          add { propertyChanged += value; }
+          remove { propertyChanged -= value; }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+          PropertyChangedEventHandler handlers = propertyChanged;
+          if (handlers != null)
+          {
+            foreach (Delegate item in handlers.GetInvocationList())
+            {
+              PropertyChangedEventHandler eventHandler = (PropertyChangedEventHandler)item;
+              Control synchronizer = GetSynchronizer(eventHandler);
+              if (synchronizer != null)
+                synchronizer.Invoke(eventHandler, new object[] { this, e });
+              else
+                eventHandler(this, e);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Returns the control whose UI thread must run the handler, or null if the handler can run
+        /// on the raising thread. Only handlers whose target is a Control are marshalled. Static
+        /// handlers (null Target) and handlers on other objects run on the raising thread.
+        /// </summary>
+        private static Control GetSynchronizer(Delegate eventHandler)
+        {
+          Control synchronizer = eventHandler.Target as Control;
+          return (synchronizer != null && synchronizer.InvokeRequired) ? synchronizer : null;
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
           // The collection stays marked busy until every handler has returned.
@@ -35,12 +74,10 @@
               {
                 NotifyCollectionChangedEventHandler eventHandler = (NotifyCollectionChangedEventHandler)item;
       
-                // Only handlers whose target is a Control are marshalled. Static handlers (null
-                // Target) and handlers on other objects run on the raising thread.
-                Control synchronizer = eventHandler.Target as Control;
+                Control synchronizer = GetSynchronizer(eventHandler);
                 // Invoke blocks until the UI thread has run the handler, so each later handler
                 // waits for it.
-                if (synchronizer != null && synchronizer.InvokeRequired)
+                if (synchronizer != null)
                 {
                   //если не могут,то обрабатывает через точку входа для
                   //главного User_Interface потока
